The wave along the bottom of the featured menu header always has the same proportion: its depth is the header width divided by 15. A screen that wants a flatter or deeper wave has no way to ask for one. Let the hosting code choose that proportion at any time, before or after the header is laid out. The order button's bottom margin must follow the chosen depth, so the button and the wave stay matched. Values that are not above zero should be refused with an argument error. Headers that choose nothing must look exactly as they do today.

The curve depth comes from one private constant, `_widthToCurveSteepnessRatio`, fixed at 15. Two places divide `Width` by it: `OnSizeChanged`, to find where the straight sides stop and the wave begins, and `OnDraw`, to work out the bottom margin of `OrderNowButton`. The public properties expose the child views, but nothing exposes the shape itself, so any screen that wants another wave is stuck with this one.

The two divisions have to agree. If only the path took a new ratio, the button would keep a margin meant for the old depth and drift away from the edge. So I want one stored value that both places read, with the constant kept as its starting value. I rename the constant to `_defaultCurveSteepnessRatio`, since it no longer decides every case, and as it is private no caller can be relying on the old name.

I expose the value as `CurveSteepnessRatio`, with the same meaning the constant has now: width over depth. A depth in pixels would look friendlier, but it would not scale with the width, which the present formula does. Turning it round into a fraction of the width would mean multiplying by one fifteenth, and that can round differently from dividing by 15. The margin is cast to an int, so even a tiny difference could move the button by a pixel. Keeping the division leaves default headers with the same arithmetic. The cost is that a smaller number means a deeper wave, which the property's summary has to say.

Storing the value is not enough. The path is traced in `OnSizeChanged`, so a ratio set after layout would reach the button margin on the next draw while the old path stayed in place until the size happened to change. The tracing therefore has to be callable from the setter too. I give it its own method, `BuildPath`, which reads `Width`, `Height` and the stored ratio; `OnSizeChanged` calls it after the base call, and the setter calls it after storing the value. It needs none of the size arguments, because the present code already works from the view's own properties.

After rebuilding, the setter calls `Invalidate`. `OnDraw` already recalculates the margin, assigns the layout parameters and requests a layout, so a redraw is all that is needed to bring the button along. Doing the margin work in the setter as well would only repeat the formula in a third place.

Take a header 1080 wide and 400 high with a button 48 high. Under the present lines the depth is 72, the sides stop at 328, the control points sit at heights 400 and 256, and the margin is 72 minus 24, or 48. With the new lines and no ratio chosen, every one of those numbers is the same. With the ratio set to 10, the depth becomes 108, the sides stop at 292, the control points move to heights 400 and 184, and the margin becomes 84. With 30, the depth is 36 and the margin is 12, a noticeably flatter wave.

Zero would make the depth infinite for any real width, and a negative ratio would turn the wave's depth negative and push the sides past the bottom of the view. Neither is a sensible request, so the setter throws `ArgumentOutOfRangeException` before touching any state. I write the check as a negated comparison so that NaN fails it as well. The exception type needs the `System` namespace, which I import.

A very small positive ratio is a different matter. With a ratio of 2 the example header gets a depth of 540, more than its height of 400, so the sides would stop above the top. I do not cap this: a cap would also alter a very low header at the default ratio, and those must not change. The right limit depends on the height the screen gives the header, so the choice stays with the host.

Setting the ratio before layout also works. The width and height are still zero then, so `BuildPath` traces an empty shape, and the first size change traces it again with the stored ratio. Setting the value it already has returns early, which avoids a needless rebuild and redraw. Several comments need care too: the worked examples with 72 hold only at the default ratio, so they should say so, and the remark about `Reset` should no longer mention only a previous size.

A test should pin down that an untouched header reports 15 and, at 1080 wide with a 48 high button, ends up with a margin of 48 after drawing. It should then set 10 on the laid out header and expect 84 after the next draw, and set 10 before layout and expect the same result. Zero, a negative number and NaN should each throw and leave the previous ratio in place.

@@ -3,8 +3,10 @@
  * edge is a cubic wave. OnSizeChanged rebuilds the path for the new size. OnDraw fills the path
  * and sets the order button's bottom margin from the curve depth. Init inflates the children,
  * prepares the paint, makes the view's own background transparent and stores the child references,
- * so the path must exist before the first size change.
+ * so the path must exist before the first size change. CurveSteepnessRatio sets the curve depth
+ * relative to the width; changing it rebuilds the path as well.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -22,9 +24,9 @@
         #region Constant Values
 
         /// <summary>
-        /// The curve depth is width / 15; for example, 1080 px wide gives 72 px.
+        /// By default the curve depth is width / 15; for example, 1080 px wide gives 72 px.
         /// </summary>
-        private const float _widthToCurveSteepnessRatio = 15f;
+        private const float _defaultCurveSteepnessRatio = 15f;
         #endregion
 
         #region Properties
@@ -37,9 +39,40 @@
 
         public MvxCachedImageView FeaturedProductImage { get; private set; }
 
+        /// <summary>
+        /// The header width divided by the curve depth, so a smaller value gives a deeper wave.
+        /// The default is 15. The order button's bottom margin follows the chosen depth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not above zero.</exception>
+        public float CurveSteepnessRatio
+        {
+            get => _curveSteepnessRatio;
+            set
+            {
+                // The negated comparison refuses NaN along with zero and negative values.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The curve ratio must be above zero.");
+                }
+
+                if (value == _curveSteepnessRatio)
+                {
+                    return;
+                }
+
+                _curveSteepnessRatio = value;
+
+                BuildPath();
+                // The next OnDraw also recalculates the button margin.
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Fields
+
+        private float _curveSteepnessRatio = _defaultCurveSteepnessRatio;
 
         private Path _path;
 
@@ -74,9 +107,9 @@
             // Recalculate BottomMargin for OrderNowButton
             if (OrderNowButton.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams)
             {
-                var controlPointY = Width / _widthToCurveSteepnessRatio;
-                // Example: width 1080 gives 72; a 48 px button then gets 72 - 24 = 48 px of bottom
-                // margin.
+                var controlPointY = Width / _curveSteepnessRatio;
+                // Example at the default ratio: width 1080 gives 72; a 48 px button then gets
+                // 72 - 24 = 48 px of bottom margin.
                 layoutParams.BottomMargin = (int)(controlPointY - OrderNowButton.Height / 2);
                 OrderNowButton.LayoutParameters = layoutParams;
                 OrderNowButton.RequestLayout();
@@ -87,15 +120,28 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            var controlPointY = Width / _widthToCurveSteepnessRatio;
+            BuildPath();
+        }
 
-            // The sides stop at regularHeight, and the curve spans the bottom. Example: width 1080
-            // and height 400 give c = 72 and regularHeight 328, with control points (540, 400) and
-            // (540, 256), so the edge bulges down on the right half and up on the left.
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces the header shape for the current size and curve ratio.
+        /// </summary>
+        private void BuildPath()
+        {
+            var controlPointY = Width / _curveSteepnessRatio;
+
+            // The sides stop at regularHeight, and the curve spans the bottom. Example at the
+            // default ratio: width 1080 and height 400 give c = 72 and regularHeight 328, with
+            // control points (540, 400) and (540, 256), so the edge bulges down on the right half
+            // and up on the left.
             var regularHeight = Height - controlPointY;
             float viewWidth = Width;
 
-            // Reset drops the path built for the previous size before the new one is traced.
+            // Reset drops the path built for the previous size or ratio before the new one is traced.
             _path.Reset();
             _path.MoveTo(0, 0);
             _path.LineTo(viewWidth, 0);
@@ -104,10 +150,6 @@
             // Close adds the left edge back to the origin.
             _path.Close();
         }
-
-        #endregion
-
-        #region Private Methods
 
         private void Init(Context context)
         {
